The retail department report prints a row for every department in the filter, including those with nothing in the selected inventory groups. When the filter covers many departments but few groups, the useful rows are lost among lines of zeros. Please make it possible to ask for the report without departments that have nothing to show. A department whose units net to zero but which still carries a cost or retail value must stay, so the rows still add up to the totals. If no department is left, the usual no-data message should appear. Existing callers must get the report they get today.

The report is built from the department list rather than from the stock. The comment on CreateReport says so directly: ProcessData creates a row for every department even when it has no stock, and the "No data" message appears only when the department filter list is empty. That is a reasonable default for someone who wants proof that a department was looked at and found empty. It is a poor one for someone who picks a broad set of departments and a narrow set of inventory groups, because most of the page is then zeros.

Nothing lets a caller ask for anything else. RunReport takes a persistence manager and nothing more, and so does the constructor it uses. The existing call from the report list goes through that one-argument RunReport once the filter form is accepted, and it has to keep its full list of departments. So the wish to leave out empty departments has to arrive as something extra, with the present behaviour as the value when nothing is said.

I add a second RunReport and a second constructor that take a flag, and let the one-argument forms pass false. An optional parameter on the existing method would be shorter, but it needs a newer language version than I can be sure the project builds with, and it changes the signature that already compiled callers bind to. Reading the choice from FilterSettings would match where the rest of the filtering lives, but that means a new stored setting and probably a change to the filter form, which is more than this need calls for. The flag leaves room for either later.

The real decision is what counts as empty. Testing only for a quantity of 0 is tempting and wrong. Take a department with 5 on hand of an item at cost 2.00 and -5 of another at cost 3.00. The units net to 0, yet the cost is 10.00 minus 15.00, that is -5.00, and that amount is part of the report total. Dropping the row would leave a printed total that its rows no longer explain. So a row goes only when quantity, cost amount and retail amount are all 0.

That rule also makes the position of the step safe. I remove the rows in CreateReport right after ProcessData, when the totals should already have been summed. Since a removed row holds 0 in each of the three summed figures, it contributes nothing to any total, and the totals are the same whether or not it is there. Negative stock is covered too: a department at -3 units is not at 0, so it stays and the oddity remains in front of the reader.

I considered not creating the rows in the first place, by building them from the store quantities. That would tie the flag into how records are matched to departments, and every run would go through altered code. Removing finished rows keeps the default path as it is: with the flag false, CreateReport makes the same three calls and goes straight on to the count check. RemoveAll also keeps the remaining rows in their existing relative order, so the order ProcessData leaves them in survives and no second sort is needed.

For two concrete departments, say Grocery ends up with quantity 5, cost 10.00 and retail 15.00, and Toys with 0, 0 and 0. Today both rows reach the check on mReportData.Count, the count is 2, and both are passed on. With the one-argument RunReport that stays so. With the flag set to true, Toys is removed, the count is 1, and only Grocery goes on, with totals still 5, 10.00 and 15.00.

If Toys is the only department in the filter, the count today is 1 and a report made up of a single zero row is produced. With the flag set, the count becomes 0 and the existing check takes its other branch, which gives the "No data" message. I think that is the right answer for someone who asked not to see empty departments, and it needs no new text or branch. The comment on CreateReport has to say this, because an empty filter list is no longer the only way to get there.

Two other comments go stale. The one on mReportData claims one row per filtered department, which is not true once rows can be dropped. The one on RunReport says the report needs only a persistence manager and that all filtering comes from FilterSettings; the first half still fits the short form, but the new form takes a choice that does not come from there. I correct both.

A test should pin down four things: the default keeps a zero department; the flag removes it while the totals stay equal; the 5 and -5 case at different costs survives the flag; and a filter made up only of empty departments ends with no rows. The totals and rows are private and the outcome goes to a printed report or a message box, so such a test probably needs some way in, which I leave out here.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Holds one row per filtered department; ProcessData replaces it with a sorted copy once
-        /// the rows are filled.
+        /// the rows are filled. When mSkipEmptyDepartments is set, the empty rows are then taken
+        /// out before printing.
         /// </summary>
         List<cRetailDepartmentData> mReportData;
         EntityList<InvStoreQuantity> mInvStoreQty;
@@ -43,11 +44,23 @@
         decimal totalAmt = 0;
         decimal totalRetail = 0;
 
+        /// <summary>
+        /// True to leave departments without any figures off the report; false prints a row for
+        /// every filtered department.
+        /// </summary>
+        bool mSkipEmptyDepartments;
+
         #region Constructors
 
         public cRetailDepartmentReport(PersistenceManager pPersMgr)
+            : this(pPersMgr, false)
+        {
+        }
+
+        public cRetailDepartmentReport(PersistenceManager pPersMgr, bool pSkipEmptyDepartments)
         {
             mPersMgr = pPersMgr;
+            mSkipEmptyDepartments = pSkipEmptyDepartments;
 
             ConfigureBindingSource();
         }
@@ -57,13 +70,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Entry point for the report, which needs only a persistence manager; all filtering comes
-        /// from FilterSettings.
+        /// Entry point for the full report, which needs only a persistence manager; the filters
+        /// come from FilterSettings and every filtered department gets a row.
         /// </summary>
         public static void RunReport(PersistenceManager pPersMgr)
         {
 
-            cRetailDepartmentReport vCls = new cRetailDepartmentReport(pPersMgr);
+            RunReport(pPersMgr, false);
+
+        }
+
+        /// <summary>
+        /// Same report and filters, but with pSkipEmptyDepartments set to true the departments
+        /// whose quantity, cost and retail value are all 0 are left out.
+        /// </summary>
+        public static void RunReport(PersistenceManager pPersMgr, bool pSkipEmptyDepartments)
+        {
+
+            cRetailDepartmentReport vCls = new cRetailDepartmentReport(pPersMgr, pSkipEmptyDepartments);
             vCls.CreateReport();
 
         }
@@ -74,8 +98,9 @@
 
         /// <summary>
         /// Both loads must run before ProcessData. ProcessData creates a row for every department
-        /// even when it has no stock, so the "No data" message appears only when the department
-        /// filter list is empty.
+        /// even when it has no stock, so the "No data" message normally appears only when the
+        /// department filter list is empty. With mSkipEmptyDepartments set, it also appears when
+        /// none of the filtered departments has any figures.
         /// </summary>
         void CreateReport()
         {
@@ -84,6 +109,11 @@
             LoadInvStoreQuantity();
             ProcessData();
 
+            if (mSkipEmptyDepartments)
+            {
+                RemoveEmptyDepartments();
+            }
+
             if (mReportData.Count>0)
             {
                 Reports.xrRetailDepartment.PrintReport(mReportData, totalQty, totalAmt, totalRetail);
@@ -92,6 +122,21 @@
             {
                 XtraMessageBox.Show("No data for report.");
             }
+
+        }
+
+        /// <summary>
+        /// Drops the rows whose quantity, cost and retail value are all 0. Such rows add nothing to
+        /// the totals, so the totals still match the rows that remain. A quantity of 0 alone is not
+        /// enough: 5 on hand at cost 2.00 and -5 at cost 3.00 net to 0 units but leave a cost of
+        /// -5.00, which is part of the total.
+        /// </summary>
+        void RemoveEmptyDepartments()
+        {
+
+            mReportData.RemoveAll(pData => pData.Quantity == 0
+                && pData.CostAmount == 0
+                && pData.RetailAmount == 0);
 
         }
 
